Overriding the main ring's radii in the radial layout moves the separator and submenu bands, but the main icon radius, the glow radius, the debug icon radius and the outer selection limit stay at fixed numbers. A larger ring can therefore push part of the submenu past the selection limit, and its icons and glow no longer sit in the middle of the band. Make these four values follow the configured radii in both normal and debug mode. A layout with no overrides must keep exactly today's numbers, and a value set explicitly must be returned unchanged.

The layout is meant to be driven by a few base radii. The header comment says that changing a base radius shifts every band derived from it, and the separator and submenu properties deliver that: the separator starts 4 past MainRingOuterRadius and is 2 thick, then the submenu starts 3 further out and is 44 deep. Four values that depend on the same bands sit outside this chain as plain constants: MaxSelectionRadius at 200, MainIconRadius and GlowRadius at 102, and DebugMainIconRadius at 106.

The constants are right only for the default radii. The main ring runs from 58 to 146, so its middle is 102, which is both the icon and the glow radius. The submenu ends at 199, and the selection limit of 200 lies just past it. In debug mode the sector runs from 88 to 122, with its middle at 105, and the icon radius is one more than that. Each number encodes a relationship that the code never states, so it goes stale as soon as somebody sets a different radius.

Take an instance with DebugRadialMode false and MainRingOuterRadius set to 160. The separator becomes 164 to 166 and the submenu 169 to 213, yet MaxSelectionRadius is still 200, so the outer 13 units of the submenu lie beyond the limit. The icon radius is still 102 although the ring's middle is now 109. With the new getters the same instance gives a limit of 214 and puts both the icon and the glow at 109, while an untouched instance still gives 200, 102 and 102.

Shrinking shows the icon problem more sharply. With MainRingOuterRadius at 100 the ring ends at 100, but MainIconRadius stays 102, so the icon centre falls outside its own ring. Computed from the ring, it becomes 79. Here the selection limit stays at 200, because I keep 200 as a floor: the fault is a limit that falls short of the band, and tightening it for small rings would be a behaviour change that nobody needs.

The floor also matters in debug mode. The debug submenu ends at 169 by default, 47 past DebugMainSectorOuterRadius, while the limit is 200 there too. If I simply tied the limit to one past the band, the default debug layout would drop to 170, and pointers released a little outside the band would probably be treated differently. Taking the larger of 200 and one past the active band keeps both modes as they are and only steps in when the band outgrows the limit. With DebugMainSectorOuterRadius at 160, the band ends at 207 and the limit becomes 208.

These properties have to stay settable, since an initializer that sets one of them today must still compile and win. A pure computed property, as SubmenuIconRadius is, would remove that. A property initializer cannot help either, because it cannot read other instance members, and even if it could it would run before the object initializer assigns the overrides. So each of the four gets a nullable backing field: the init accessor stores the given value, and the getter falls back to the derived one when nothing was stored. Because the fallback is worked out on read, the order in which an initializer lists its properties makes no difference.

An explicit value is returned exactly as given, even when it falls short of the submenu. Someone who writes a limit of 180 has presumably chosen it, and raising it silently would be worse than the staleness I am fixing. For the same reason GlowRadius derives from the ring's middle and not from MainIconRadius: an instance that sets only the icon radius gets a glow at 102 today, and it should keep that.

For the debug icon I keep the one-unit outward offset, so the default stays 106. That matters because the renderer places the debug glow at DebugMainIconRadius, which means the debug glow follows the sector with no change of its own. Setting DebugMainSectorOuterRadius to 140 moves that point from 106 to 115.

I leave sizes alone. CanvasSize, the ring image sizes and the divider radii have no comparably exact relation to the bands, so any rule I picked for them would be a guess about artwork. The header comment should say that sizes do not follow, so that nobody expects a resized ring to rescale its images. Any place that builds this config with ring overrides but relied on the old fixed icon radius still has to be checked, since it will see the icon move.

Tests should pin the untouched values in both modes: 200, 102, 102 and 106. They should then cover the 160 override in normal mode and in debug mode, a shrunken ring that keeps the 200 limit, and explicit values for all four properties alongside a changed ring, including a limit set below the submenu's outer edge. One case that lists the explicit value before the ring radius in the initializer, and one after it, would confirm that order is irrelevant.

@@ -3,8 +3,9 @@
  * init-only values with defaults. Many properties are computed switches: when DebugRadialMode is
  * true they return the Debug* value, otherwise the Default* value, so callers read one name and
  * the mode picks the geometry. Ring radii are chained, so each band starts a fixed distance past
- * the one inside it. Changing a base radius therefore shifts every band derived from it. Angles
- * are in degrees.
+ * the one inside it. Changing a base radius therefore shifts every band derived from it, and the
+ * main icon radii, the glow radius and the selection limit follow those bands unless they are set
+ * explicitly. Sizes, such as the canvas and ring images, do not follow. Angles are in degrees.
  */
 using System;
 
@@ -33,7 +34,17 @@
     public double ColorSectorSpanDeg => 360d / ColorItemCount;
     public double StartAngleDeg { get; init; } = -90d;
     public double DeadZoneRadius { get; init; } = 34d;
-    public double MaxSelectionRadius { get; init; } = 200d;
+    /// <summary>
+    /// Outer limit of selection. Unless set explicitly it is 200, or 1 past the active submenu
+    /// band when overridden radii push that band further out. An explicit value is returned as
+    /// given, even if it falls short of the band.
+    /// </summary>
+    public double MaxSelectionRadius
+    {
+        get => _maxSelectionRadius ?? Math.Max(200d, ActiveSubmenuOuterRadius + 1d);
+        init => _maxSelectionRadius = value;
+    }
+    private readonly double? _maxSelectionRadius;
     public double MainRingInnerRadius { get; init; } = 58d;
     public double MainRingOuterRadius { get; init; } = 146d;
     /// <summary>
@@ -45,6 +56,11 @@
     public double SeparatorOuterRadius => SeparatorInnerRadius + 2d;
     public double SubmenuInnerRadius => SeparatorOuterRadius + 3d;
     public double SubmenuOuterRadius => SubmenuInnerRadius + 44d;
+    /// <summary>
+    /// Outer edge of the submenu band in use: 47 past DebugMainSectorOuterRadius in debug mode
+    /// (169 by default), otherwise SubmenuOuterRadius (199 by default).
+    /// </summary>
+    private double ActiveSubmenuOuterRadius => DebugRadialMode ? DebugSubmenuOuterRadius : SubmenuOuterRadius;
     public double SubmenuIconRadius => (SubmenuInnerRadius + SubmenuOuterRadius) / 2d;
     public double SubmenuHitInnerPadding { get; init; } = 8d;
     /// <summary>
@@ -79,8 +95,26 @@
     public double SubmenuIconSize { get; init; } = 32d;
     public double SelectedDotSize { get; init; } = 72d;
     public double MainBackgroundSegmentRadialOffset { get; init; } = -8d;
-    public double MainIconRadius { get; init; } = 102d;
-    public double GlowRadius { get; init; } = 102d;
+    /// <summary>
+    /// Middle of the main ring: 102 with the default radii of 58 and 146.
+    /// </summary>
+    private double MainRingCenterRadius => (MainRingInnerRadius + MainRingOuterRadius) / 2d;
+    /// <summary>
+    /// Icons and glow sit in the middle of the main ring unless set explicitly. Each is
+    /// independent, so setting one leaves the other on the ring's middle.
+    /// </summary>
+    public double MainIconRadius
+    {
+        get => _mainIconRadius ?? MainRingCenterRadius;
+        init => _mainIconRadius = value;
+    }
+    private readonly double? _mainIconRadius;
+    public double GlowRadius
+    {
+        get => _glowRadius ?? MainRingCenterRadius;
+        init => _glowRadius = value;
+    }
+    private readonly double? _glowRadius;
     public double DividerInnerRadius { get; init; } = 36d;
     public double DividerOuterRadius { get; init; } = 120d;
     public double DefaultColorRingInnerRadius { get; init; } = 43d;
@@ -165,7 +199,16 @@
     public double DebugMainSectorOuterRadius { get; init; } = 122d;
     public double DebugMainBackgroundRadiusOffset { get; init; } = -8d;
     public double DebugMainIconSize { get; init; } = 28d;
-    public double DebugMainIconRadius { get; init; } = 106d;
+    /// <summary>
+    /// Unless set explicitly, debug icons sit 1 outside the middle of the debug main sector: 106
+    /// with the default radii of 88 and 122.
+    /// </summary>
+    public double DebugMainIconRadius
+    {
+        get => _debugMainIconRadius ?? ((DebugMainSectorInnerRadius + DebugMainSectorOuterRadius) / 2d) + 1d;
+        init => _debugMainIconRadius = value;
+    }
+    private readonly double? _debugMainIconRadius;
     public double DebugSubmenuSegmentSize { get; init; } = 348d;
     public double DebugSubmenuIconSize { get; init; } = 24d;
     public double DebugGlowSize { get; init; } = 56d;
